The rename dialog can insert the current date and time or the selected file's last-write date into the new name, but it cannot number files. When several files are renamed in one session, for example to "photo_01", "photo_02" and so on, the user has to type every number by hand and keep count. Add a sequence-number choice to the insert options. Numbering should start at 1 for each opening of the dialog and advance only when a rename actually succeeds. Numbers should be zero-padded so that every number in a run has the same width.

Today the insert combo box is filled in Load with five entries: current date, current time, current date-time, last-write date and last-write date-time. btnInsert_Click casts the selected index to InsertStringType and builds the text in a switch. Every option comes either from the clock or from GetCurrentItemLastWriteTime. None of them depends on how far the user has got through the list. That is the gap. The dialog's job is to walk through a batch of paths one by one, and a running number is the most common thing to put into such a batch. The user currently has to track that number in their head.

The counter needs two pieces of state on the form. The first is the next number to hand out, starting at 1. The second is the digit width to pad to. Both live in fields, because the value has to survive from one item to the next while the same form instance is open. Nothing is written to the settings on Closing. Each opening of the dialog starts again at 1, which fits the way the dialog is used: callers build a fresh RenameForm from a list of paths for each batch. The constructors stay as they are, so those callers are unaffected.

The main decision is when the counter advances. Advancing it in btnInsert_Click would be wrong. A user who inserts twice on the same item, or inserts and then undoes the edit, would skip numbers. The sensible point is right after FileController.GetInstance().Rename returns in btnExecute_Click, before btnSkip.PerformClick moves to the next item. If Rename throws, the catch shows a warning and the item stays selected. The counter has not moved at that point, so a retry gets the same number. If the user presses the skip button instead, btnSkip_Click removes the item and never touches the counter, so the next item receives the number the skipped one would have had. The numbers therefore count files actually renamed, with no gaps.

The width is taken in Load from lvRenameTarget.Items.Count, after the foreach that calls AddListViewItem. I use the item count rather than the incoming list's count because AddListViewItem swallows failures and returns null. A path whose icon could not be read never appears in the list and can never be renamed, so it should not widen the numbers. The counter only advances on a rename, and each rename consumes one listed item. So the number can never exceed the item count, and padding to that count's digit length always gives a uniform width. I place the assignment just before the existing Items[0].Selected line. That line already throws on an empty list, so the empty case needs no extra handling. The width would simply stay at its default of 1.

For example, with twelve targets listed the width is 2. The first successful rename inserts "01", and the tenth inserts "10". With five targets the width is 1 and the numbers run "1" to "5". With 100 targets the first is "001". Under the present code none of these is possible. Choosing an insert option always yields a date or time string such as "20240101" from the yyyyMMdd format, never a position in the batch.

The padding lives in a small private helper next to GetCurrentItemLastWriteTime, and the switch case calls it. This mirrors how the last-write options are already supplied by a helper and keeps the switch readable. PadLeft with '0' on _sequenceNo.ToString() is all it needs. No format string is required, since the width is only known at run time.

The combo box entry "連番" goes at the end of the AddRange array, and SequenceNo goes at the end of InsertStringType. The enum's comment states that member order must match the cbInsert items, and btnInsert_Click relies on that through its cast. Appending at the end keeps indexes 0 to 4 exactly as they are, so the existing options behave the same. I also extend that enum comment with the new index 5, so the mapping stays documented in one place.

Insertion goes through the same path as the other options. txtNewName.SelectedText receives the text, so it replaces a selection or lands at the caret. The number can therefore be placed anywhere in the name, before or after fixed text. It goes only into the name box, never the extension box, which is what the existing options do as well.

I considered numbering by each item's original position in the list, for example by storing an index in the Tag. That would change what Tag holds, and every handler reads Tag.ToString() as a path, so it would break them. It would also number skipped files, which is rarely what a user wants when skipping. A counter driven by successful renames avoids both problems.

I also considered persisting the counter or letting the user pick a start value. The task does not ask for that, and doing so would need a new setting beside RenameTrimList, which touches stored data. I leave it out.

Edge cases worth pinning in a test follow from the above. Opening the dialog with three paths, inserting the sequence choice and renaming should produce a name containing "1", and the next item should get "2". Skipping the first item and renaming the second should give "1" to the second. A rename that fails, for instance because the target name already exists, followed by a corrected retry, should still insert "1". With ten to ninety-nine items listed, the first inserted number should be "01". Selecting any of the first five insert options should keep producing the same strings as before.

Nothing else on the form needs to change. EnabledRename already disables gpNew, and with it the insert button, while no item is selected. The sequence option therefore cannot be used in a state where no rename could follow. The Closing handler deals only with the trim history and is unaffected.

@@ -53,6 +53,17 @@
 		private LanlalorFlatComboBox cbReplace;
 		private LanlalorButton btnReplace;
 		private System.Windows.Forms.CheckBox chkExtDivide;
+		/// <summary>
+		/// Next number handed out by the sequence insert option. It starts at 1 for every opening
+		/// of the dialog and advances only after a successful rename, so skipped items and failed
+		/// renames do not use up a number.
+		/// </summary>
+		private Int32 _sequenceNo = 1;
+		/// <summary>
+		/// Digit count the sequence number is padded to, taken from the number of listed targets
+		/// in Load so that every number in one run has the same width.
+		/// </summary>
+		private Int32 _sequenceWidth = 1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Both built-in trim patterns are regular expressions: the first is anchored at the start
@@ -532,6 +543,16 @@
 
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Supplies the text for the sequence insert option.
+		/// </summary>
+		private String GetSequenceText()
+		{
+			// For example, with 12 targets listed the first renamed item gets "01" and the tenth
+			// "10"; with 5 targets the numbers run from "1" to "5".
+			return _sequenceNo.ToString().PadLeft(_sequenceWidth,'0');
+		}
 		#endregion
 
 		#region ■ イベントハンドラ
@@ -542,6 +563,9 @@
 			{
 				AddListViewItem(childPath);
 			}
+			// Counted from the items actually listed, so a path whose icon could not be read does
+			// not widen the sequence numbers; no more numbers than listed items can be handed out.
+			_sequenceWidth = lvRenameTarget.Items.Count.ToString().Length;
 			// Assumes at least one target; an empty list throws here when the form loads.
 			lvRenameTarget.Items[0].Selected = true;
 
@@ -561,7 +585,7 @@
 			cbTrim.SelectedIndex = 0;
 
 			//挿入文字列を初期化
-			cbInsert.Items.AddRange(new Object[]{"現在日付","現在時刻","現在日時","更新日付","更新日時"});
+			cbInsert.Items.AddRange(new Object[]{"現在日付","現在時刻","現在日時","更新日付","更新日時","連番"});
 			cbInsert.SelectedIndex = 0;
 
 			//置換文字列を初期化
@@ -575,7 +599,8 @@
 
 		/// <summary>
 		/// Member order must match the cbInsert items. For example, index 3 selects LastWriteDate,
-		/// which gives the eight-digit date of the selected file's last write.
+		/// which gives the eight-digit date of the selected file's last write, and index 5 selects
+		/// SequenceNo, which gives the zero-padded number of the next successful rename.
 		/// </summary>
 		enum InsertStringType
 		{
@@ -584,6 +609,7 @@
 			NowDateTime,
 			LastWriteDate,
 			LastWriteDateTime,
+			SequenceNo,
 		}
 
 		/// <summary>
@@ -693,6 +719,12 @@
 					case InsertStringType.LastWriteDateTime:
 						insertText = GetCurrentItemLastWriteTime().ToString("yyyyMMdd_HHmmss");
 						break;
+
+					case InsertStringType.SequenceNo:
+						// Inserting does not advance the number, so inserting again on the same
+						// item gives the same text.
+						insertText = GetSequenceText();
+						break;
 				}
 
 				// Replaces the current selection, or inserts at the caret when nothing is
@@ -801,6 +833,9 @@
 				try
 				{
 					FileController.GetInstance().Rename(renameCurrentPath,renameNewPath);
+					// Only a rename that succeeded uses up a sequence number; a skip or a failed
+					// rename leaves the next attempt with the same number.
+					_sequenceNo++;
 					// Success goes through the skip path so the renamed item leaves the list and
 					// the next one is selected, or the dialog closes when none remain.
 					this.btnSkip.PerformClick();
